When the planned views fit no sheet and scale that may be tried, the estimator falls back to the smallest scale on the largest sheet and only says that the views do not fit. Nobody can tell whether they miss by two millimetres or two hundred, so it is hard to choose between dropping a view and allowing a bigger sheet. The outcome should carry the missing width and height in sheet millimetres as values, and its warning should end by naming them. Whether views fit, and which sheet and scale are chosen, must stay as they are.

The fallback at the end of ResolveFitOutcome is the weak spot. Once every sheet and rung has failed, it returns the largest sheet and the smallest rung with a sentence that the views do not fit at any scale down to that rung. That sentence is all the caller gets. It reads the same for a near miss as for a hopeless plan, and code that wants to react has only the warning string to look at.

The figures needed for a better answer already exist for a moment. FitsAnyArrangement takes each arrangement's extent from ClusterFootprintsMm, adds twice the margin, and compares width and height with the usable area. The Any call then folds those comparisons into one boolean, so the distance by which each arrangement misses is thrown away. The need is to keep that distance, not to compute anything new about the geometry.

I could measure the overrun separately inside the fallback and leave the fit test untouched, but then two pieces of code would each decide what usable area and margin mean, and they could drift apart. I prefer one measurement, ShortfallOf, with FitsAnyArrangement defined as that measurement finding nothing missing. Its parameters and defaults stay put, so the planner, the requested-fit check and the existing planning test call it exactly as they do now.

The boolean has to come out the same. An arrangement fits today when its width plus twice the margin is at most the usable width, and likewise for height. The shortfall on an axis is that same sum minus the usable side, floored at zero, and for ordinary finite sizes it is zero exactly when the old comparison holds. I also return as soon as an arrangement lacks nothing, which keeps the early stop that Any gives. That matters a little because the fit test runs for many rung and sheet pairs.

The other exits need care too. Views with no footprints fit any sheet today, so they must yield a real zero shortfall, not null; in a method returning a nullable struct that means spelling out default(SheetShortfall), since a bare default would be null. A missing envelope leaves no footprints and so counts as fitting already, but a sheet whose size does not resolve gives false today. There I return null, because no honest number exists, and the property pattern on null is false, so the answer holds. An empty set of arrangements also ends as null, matching Any on an empty sequence.

When several arrangements all miss, one has to be reported. I take the one with the least width and height lacking in total. Taking the minimum of each axis on its own would be wrong, because it could mix the width of one layout with the height of another and describe an arrangement that does not exist. Suppose the usable area is 390 by 267 with no margin, and the extents are 425 by 250 and 410 by 300. The first lacks 35 by 0 and the second 20 by 33, so the first wins with 35 against 53. Today the same input gives just false.

With those numbers at the fallback, the current warning stops after the scale. The new one continues with ", where they are 35 mm too wide", and the outcome carries 35 and 0 as its shortfall. An extent of 380 by 267 on the same area lacks nothing and still counts as fitting, since equality on the height is allowed. With a margin of 10 that extent becomes 400 by 287 and lacks 10 by 20, so it fails just as it does now.

FitOutcome is a positional record struct, and a fourth positional member would alter its constructor and its deconstruction. An init-only property in the body leaves both alone. It is null unless the fallback is reached and something could be measured, so every other return can stay as written. The property does take part in record equality, which only matters if some code compares whole outcomes, and that is probably not the case.

For the text I append to the existing sentence, so its opening words survive for anyone matching on them. An exact comparison against the whole fallback warning would notice the difference, and that still has to be checked. Each side is rounded up to a whole millimetre, because rounding to nearest would turn a 0.3 mm miss into 0 mm too wide, which contradicts the warning. An axis that fits is left out, and with no measurement the sentence stays exactly as it is today.

Tests should pin the fallback with views far too large for a sheet size that stands: the shortfall is present, at least one side is positive, and the warning names only the sides that overrun. A plan that fits should have a null shortfall. On the measurement itself I would cover views with nothing to measure giving zero, an unresolvable sheet giving null, and the fit answer agreeing with the shortfall on either side of the exact boundary.

@@ -19,7 +19,21 @@
     }
 
     /// <summary>The sheet and scale the estimator settled on, and why, when it moved either.</summary>
-    public readonly record struct FitOutcome(string SheetSize, double Scale, string? Warning);
+    public readonly record struct FitOutcome(string SheetSize, double Scale, string? Warning)
+    {
+        /// <summary>What the views still lack on the sheet at the scale; null when they fit or
+        /// could not be measured.</summary>
+        public SheetShortfall? Shortfall { get; init; }
+    }
+
+    /// <summary>The width and height, in sheet millimetres, that an arrangement of the views lacks
+    /// on a sheet; zero along a side that holds it.</summary>
+    public readonly record struct SheetShortfall(double WidthMm, double HeightMm)
+    {
+        public bool IsNone => WidthMm <= 0 && HeightMm <= 0;
+
+        public double TotalMm => WidthMm + HeightMm;
+    }
 
     /// <summary>A view's drawn width and height in sheet millimetres.</summary>
     public readonly record struct DrawnExtent(double W, double H)
@@ -61,15 +75,31 @@
     /// fit any sheet.</summary>
     public static bool FitsAnyArrangement(IReadOnlyList<DrawingViewSpec> views, double[]? bboxMm, double scale,
         string sheetSize, bool reservesAnnotationLane, double marginMm = 0, IReadOnlyList<KeepOutZone>? keepOuts = null)
+        => ShortfallOf(views, bboxMm, scale, sheetSize, reservesAnnotationLane, marginMm, keepOuts) is { IsNone: true };
+
+    /// <summary>What the arrangement closest to fitting lacks, measured as
+    /// <see cref="FitsAnyArrangement"/> does: nothing when one fits or there is nothing to measure,
+    /// null where the sheet or the envelope cannot be read.</summary>
+    public static SheetShortfall? ShortfallOf(IReadOnlyList<DrawingViewSpec> views, double[]? bboxMm, double scale,
+        string sheetSize, bool reservesAnnotationLane, double marginMm = 0, IReadOnlyList<KeepOutZone>? keepOuts = null)
     {
         if (ViewFootprints(views, bboxMm, scale, reservesAnnotationLane).Count == 0)
-            return true;
+            return default(SheetShortfall);
         var (sheetWidth, sheetHeight) = SheetGeometry.ResolveMm(sheetSize);
         if (sheetWidth <= 0 || sheetHeight <= 0 || bboxMm is null)
-            return false;
+            return null;
         var usable = ViewLayoutSolver.UsableAreaMm(sheetSize, keepOuts);
-        return ViewLayoutSolver.ClusterFootprintsMm(views, bboxMm, scale, sheetSize, reservesAnnotationLane)
-            .Any(extent => extent.Width + 2 * marginMm <= usable.Width && extent.Height + 2 * marginMm <= usable.Height);
+        SheetShortfall? least = null;
+        foreach (var extent in ViewLayoutSolver.ClusterFootprintsMm(views, bboxMm, scale, sheetSize, reservesAnnotationLane))
+        {
+            var shortfall = new SheetShortfall(Math.Max(0, extent.Width + 2 * marginMm - usable.Width),
+                Math.Max(0, extent.Height + 2 * marginMm - usable.Height));
+            if (shortfall.IsNone)
+                return shortfall;
+            if (least is not { } best || shortfall.TotalMm < best.TotalMm)
+                least = shortfall;
+        }
+        return least;
     }
 
     /// <summary>The next size up the sheet ladder, or the sheet itself when it is the largest or
@@ -85,8 +115,8 @@
     /// sheet, from <paramref name="minimumSheet"/> up, that holds them (only
     /// <paramref name="minimumSheet"/> when <paramref name="sheetSizeStands"/>); otherwise the
     /// largest rung of the standard's ladder below it that fits; otherwise the smallest rung on
-    /// the largest sheet tried. Rungs above the planned scale up to <paramref name="scaleCeiling"/>
-    /// are tried first on the minimum sheet.</summary>
+    /// the largest sheet tried, with what the views still lack there. Rungs above the planned scale
+    /// up to <paramref name="scaleCeiling"/> are tried first on the minimum sheet.</summary>
     public static FitOutcome ResolveFitOutcome(string minimumSheet, double scale, IReadOnlyList<DrawingViewSpec> views,
         double[]? bboxMm, bool reservesAnnotationLane, bool raisedForAnnotations, string normalizedStandard,
         bool sheetSizeStands, double? scaleCeiling)
@@ -129,9 +159,25 @@
 
         var smallest = ladder.Where(rung => rung < scale).DefaultIfEmpty(scale).Min();
         var largest = sheets[sheets.Count - 1];
+        var shortfall = ShortfallOf(views, bboxMm, smallest, largest, reservesAnnotationLane);
         return new FitOutcome(largest, smallest,
-            $"the views do not fit sheet {largest} at any scale down to {PlanScaleResolver.ScaleDisplay(smallest)}");
-    }
+            $"the views do not fit sheet {largest} at any scale down to {PlanScaleResolver.ScaleDisplay(smallest)}"
+            + OverrunText(shortfall))
+        {
+            Shortfall = shortfall,
+        };
+    }
+
+    /// <summary>The end of the warning that names the sides the views overrun, rounded up to whole
+    /// millimetres; empty where nothing was measured.</summary>
+    private static string OverrunText(SheetShortfall? shortfall) => shortfall switch
+    {
+        { WidthMm: > 0, HeightMm: > 0 } both =>
+            $", where they are {Math.Ceiling(both.WidthMm)} mm too wide and {Math.Ceiling(both.HeightMm)} mm too tall",
+        { WidthMm: > 0 } wide => $", where they are {Math.Ceiling(wide.WidthMm)} mm too wide",
+        { HeightMm: > 0 } tall => $", where they are {Math.Ceiling(tall.HeightMm)} mm too tall",
+        _ => "",
+    };
 
     /// <summary>The sheet and every larger size on its ladder.</summary>
     private static List<string> SheetsFrom(string sheetSize)
